The palette color does not survive its own HSL round trip. If a color is set and its unchanged saturation or palette position is then applied again, the RGB channels can move by one or two steps: pure green picks up a trace of blue, cyan loses a step of green, and a rose of 255, 0, 128 comes back with blue 126. Applying a color's own position and saturation should return exactly the same red, green and blue. The picker's sliders and the generated palette depend on these values, so they should agree.

The class keeps one color in two forms, RGB and a position plus saturation, and the header comment promises that each is recomputed from the other. That only works if the two conversions are inverses. The RGB-to-HSL side is essentially exact: it works in sixths of the hue circle and scales to 0..1. The HSL-to-RGB side is not, because it approximates a third as 0.333 and two thirds as 0.666.

Those constants do damage in two places. The red and blue offsets are `hue + 0.333f` and `hue - 0.333f`, so each of those channels is read about 0.00033 away from where it belongs. The falling part of the ramp then uses `0.666f - tmpR` and its siblings, although the test guarding it is `3.0f * tmpR < 2`, which is an exact two thirds. The guard and the slope therefore disagree about where the ramp ends.

Every ramp is multiplied by six, so the small offsets grow. An error of 0.00033 in hue becomes 0.002 of the channel range, about half a step out of 255. For blue on its falling side both errors point the same way and add up to 0.001 in hue, or 0.006 of the range, which is roughly one and a half steps. That is enough to change the stored byte by one or two.

Take rose, 255, 0, 128. Its lightness is 0.5 and its saturation 1, so tmp1 is 1 and tmp2 is 0. The hue is about 0.9163, and blue reads it at about 0.5833. The present falling branch computes (0.666 - 0.5833) * 6, about 0.496, which scales to 126.5 and lands on 126. With exact thirds, blue reads the hue at about 0.5830 and the branch gives 0.50196, which is 128 again.

Pure green shows the rising side. Its hue is one third, so the present tmpB is about 0.00033 instead of 0, and the first branch returns 0.002. That is 0.51 of a step and rounds up to 1, giving 0, 255, 1. With an exact third, tmpB is zero apart from float error and blue stays at 0. Cyan, at hue 0.5, shows the slope error on its own: green gets (0.666 - 0.5) * 6, or 0.996, which becomes 254 where 255 is expected.

The smallest fix would be to type more digits into the literals. I do not want to stop there. The same wrapping and the same four-way ramp are written out three times, once per channel, so the constant for two thirds appears in three branches and the third in two offsets. That layout makes it easy for one copy to drift from the others. Since every one of those branches has to change anyway, I would rather have a single ramp and a single wrap.

So I put the number of sectors in a named constant, and the third and the two thirds in named constants computed by division, and move the ramp into `GetChannel` and the wrapping into `WrapHue`. `GetColor` keeps its signature and its tmp names. It computes three wrapped hues and asks for three channels. The guard of the falling branch compares against `TwoThirds`, the same constant the slope subtracts from, so that branch can no longer go below the lower bound. Today it can: a shifted hue between 0.666 and two thirds passes the guard and gives a slightly negative factor.

I considered handing the work to Unity's own color conversions, but those use hue, saturation and value, not lightness. The y axis of the palette position is lightness, so switching models would alter what every position means. Keeping the HSL formula and correcting its constants is the much smaller change in behaviour.

The reverse conversion needs only a light touch. It turns sectors into 0..1 by multiplying by 60 and dividing by 360, which is the same as dividing by six. I use the shared sector constant there and the same wrap helper, so both directions rest on one definition of the hue circle. The stored hue may differ from today's in its last float bit, which is far too little to affect a byte.

The gray case deserves care. For a gray, the hue is NaN, and the line that follows keeps the previous position.x when it sees that. `WrapHue` must therefore let NaN through. Both of its comparisons are false for NaN, so it returns the value untouched and the existing check still works.

The wrap keeps its present limits as well. It moves a hue by at most one turn, and a hue of exactly 1 is left at 1, where the ramp returns the lower bound just as it does for green today at that hue. The generator builds its positions as x / (width - 1), so hue 1 really occurs at the right edge of the palette. There red is still full and green and blue are still zero, which matches the left edge.

Float error does not disappear entirely. At hue 0 the wrapped blue value may land a hair under two thirds, so the falling branch runs and returns something around a ten-millionth instead of zero. That is many orders of magnitude below half a step, so the byte is unaffected. This is why the promise I add to the header comment is about the red, green and blue channels and not about the floats behind them. Alpha is left out of it deliberately, because `GetColor` always returns an alpha of 1.

Callers will notice the change only as corrected values. `PalleteControl` assigns the slider value to `Saturation`, so a slider that has not really moved stops nudging the color. The pixels that `ProceduralPalleteGenerator` writes shift by at most a step or two for some hues. No member changes its name or type, and the serialized fields are the same, so saved palettes should still load; a stored color is probably only recalculated when one of the properties is set.

A test should set `Color`, assign `Saturation` to itself, and compare the three channels, then do the same with `PalletePosition`. The six pure hues plus rose cover every branch of the ramp, and a coarse sweep over all three channels would guard against a future slip in the ramp. One gray with a hue set beforehand should confirm that position.x is retained. I would also check hue 0 against hue 1 at equal lightness and saturation, since both must give the same red.

@@ -2,7 +2,8 @@
  * Holds one palette color in two linked forms. One is an RGB Color32; the other is an HSL triple
  * in which palletePosition.x is hue, palletePosition.y is lightness and saturation is stored
  * separately. Setting Color recomputes position and saturation. Setting Saturation or
- * PalletePosition recomputes Color from the other two values.
+ * PalletePosition recomputes Color from the other two values. The two conversions are inverses:
+ * applying a color's own position and saturation again gives back the same red, green and blue.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private float saturation;
     [SerializeField]
     private Vector2 palletePosition;
+
+    // Both conversions share these. The thirds are computed, not typed as rounded decimals,
+    // because an error of 0.001 in hue already moves a channel by more than one step of 255.
+    private const float HueSectors = 6.0f;
+    private const float OneThird = 1.0f / 3.0f;
+    private const float TwoThirds = 2.0f / 3.0f;
 
     public PaleteCollor()
     {
@@ -74,9 +81,10 @@
 
     /// <summary>
     /// HSL-to-RGB conversion. tmp1 and tmp2 are the upper and lower channel bounds, and each
-    /// channel reads the hue shifted by about a third. For example, hue 0, lum 0.5 and sat 1 give
-    /// tmp1 1 and tmp2 0. Then tmpR 0.333 gives r 1, tmpG 0 gives g 0, and tmpB wraps to 0.667;
-    /// since 3*0.667 is not below 2, b is 0, which makes pure red.
+    /// channel reads its own hue: red a third ahead, green unshifted, blue a third behind. For
+    /// example, hue 0, lum 0.5 and sat 1 give tmp1 1 and tmp2 0. Then tmpR 1/3 gives r 1, tmpG 0
+    /// gives g 0, and tmpB wraps to 2/3, where the ramp has fallen to tmp2, so b is 0, which
+    /// makes pure red.
     /// </summary>
     Color GetColor(float hue, float lum, float sat)
     {
@@ -90,89 +98,53 @@
             tmp1 = + lum + sat - lum * sat;
         }
         float tmp2 = 2.0f * lum - tmp1;
-        float tmpR = hue + 0.333f;
-        float tmpG = hue;
-        float tmpB = hue - 0.333f;
-        if (tmpR < 0)
-        {
-            tmpR += 1;
-        }
-        else if (tmpR > 1)
-        {
-            tmpR -= 1;
-        }
-        if (tmpG < 0)
-        {
-            tmpG += 1;
-        }
-        else if (tmpG > 1)
-        {
-            tmpG -= 1;
-        }
-        if (tmpB < 0)
-        {
-            tmpB += 1;
-        }
-        else if (tmpB > 1)
-        {
-            tmpB -= 1;
-        }
+        float tmpR = WrapHue(hue + OneThird);
+        float tmpG = WrapHue(hue);
+        float tmpB = WrapHue(hue - OneThird);
         Color col = new Color();
-        // Piecewise ramp: it rises below 1/6, stays at tmp1 below 1/2, falls below 2/3, and
-        // otherwise stays at tmp2.
-        if (6.0f * tmpR < 1)
-        {
-            col.r = tmp2 + (tmp1 - tmp2) * 6.0f * tmpR;
-        }
-        else if (2.0f * tmpR < 1)
-        {
-            col.r = tmp1;
-        }
-        else if (3.0f * tmpR < 2)
-        {
-            col.r = tmp2 + (tmp1 - tmp2) * (0.666f - tmpR) * 6.0f;
-        }
-        else
-        {
-            col.r = tmp2;
-        }
-
-        if (6.0f * tmpG < 1)
-        {
-            col.g = tmp2 + (tmp1 - tmp2) * 6.0f * tmpG;
-        }
-        else if (2.0f * tmpG < 1)
-        {
-            col.g = tmp1;
-        }
-        else if (3.0f * tmpG < 2)
-        {
-            col.g = tmp2 + (tmp1 - tmp2) * (0.666f - tmpG) * 6.0f;
-        }
-        else
-        {
-            col.g = tmp2;
-        }
-
-        if (6.0f * tmpB < 1)
-        {
-            col.b = tmp2 + (tmp1 - tmp2) * 6.0f * tmpB;
-        }
-        else if (2.0f * tmpB < 1)
-        {
-            col.b = tmp1;
-        }
-        else if (3.0f * tmpB < 2)
-        {
-            col.b = tmp2 + (tmp1 - tmp2) * (0.666f - tmpB) * 6.0f;
-        }
-        else
-        {
-            col.b = tmp2;
-        }
+        col.r = GetChannel(tmp1, tmp2, tmpR);
+        col.g = GetChannel(tmp1, tmp2, tmpG);
+        col.b = GetChannel(tmp1, tmp2, tmpB);
 
         col.a = 1;
         return col;
+    }
+
+    /// <summary>
+    /// Value of one channel for its shifted hue. Piecewise ramp: it rises below 1/6, stays at
+    /// high below 1/2, falls below 2/3, and otherwise stays at low.
+    /// </summary>
+    float GetChannel(float high, float low, float hue)
+    {
+        if (HueSectors * hue < 1)
+        {
+            return low + (high - low) * HueSectors * hue;
+        }
+        if (2.0f * hue < 1)
+        {
+            return high;
+        }
+        if (hue < TwoThirds)
+        {
+            return low + (high - low) * (TwoThirds - hue) * HueSectors;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Brings a hue at most one turn outside 0..1 back into it. NaN passes through unchanged.
+    /// </summary>
+    float WrapHue(float hue)
+    {
+        if (hue < 0)
+        {
+            return hue + 1;
+        }
+        if (hue > 1)
+        {
+            return hue - 1;
+        }
+        return hue;
     }
 
     /// <summary>
@@ -205,10 +177,8 @@
         {
             H = (c.g - c.b) / (r - g);
         }
-        // Converts sector units to 0..1 (60/360 is 1/6) and wraps negative hues.
-        H *= 60;
-        H /= 360;
-        float actualHue = H < 0 ? 1 + H : H;
+        // Converts sector units to 0..1 and wraps negative hues.
+        float actualHue = WrapHue(H / HueSectors);
 
         position.x = float.IsNaN(actualHue) ? position.x : actualHue;
         position.y = lum;
